A spin reply can carry bonus picks, but the parsed result leaves callers to finish the job. Every pick reports index 0, whatever its place in the reply, so a screen cannot tell from a pick which one it is. There is also no figure for what the bonus pays in all, nor for the balance as it stands before the bonus is played, so callers must add up payouts themselves. Picks should carry their zero-based position, and the result should offer both amounts, covering every attachment. Existing fields other than the pick index, and existing calls, must keep working unchanged.

`BonusGameResult` declares a public `Index`, but its constructor fills only `Symbol` and `Payout`, and the comment there admits that `Index` stays 0. For a reply with three picks, all three objects therefore claim to be the first. The field looks usable, and code that trusts it would highlight the wrong pick without any error, which is worse than having no field at all.

The second gap is arithmetic. `Attachment` offers its `Results` list and nothing that says what the list is worth. `GameController` already makes up for this: it walks the results of the first attachment, adds the payouts into a running sum, and subtracts that sum from `Balance` to get the balance without the bonus game. That tells me `Balance` as delivered already includes the bonus. This knowledge belongs beside the parsed data, where any screen can reach it, and not in one caller's loop.

For the index, the loop in `Attachment` is the only sensible source. The reply's picks are added in server order, so the number of results already in the list, taken just before the add, is exactly the zero-based position of the pick being built. I pass `Results.Count` to the constructor; the argument is evaluated before the list grows, so the first pick gets 0. A separate counter would have to be kept in step with the list for no gain.

I could try to read an index from the pick's own node instead, but nothing here suggests the server sends one, and guessing a key name would quietly give 0 again if the guess were wrong. Position needs no change to the protocol. The single-argument `BonusGameResult` constructor stays and forwards to the new one with 0, so any code that builds a pick directly still compiles and still gets the index it gets now.

The sums become read-only properties: `TotalPayout` on `Attachment`, `BonusPayout` on `SpinResult`, and `BalanceWithoutBonusGame` on top of the latter. Computing them on each read, instead of storing them while parsing, means they cannot drift from the public lists, which anyone may alter. The lists are surely short, so the repeated addition costs nothing worth saving. Everything stays in `decimal`, the type `Payout` and `Balance` already use, so no rounding creeps in.

Take a reply with a balance of 150 and one attachment whose picks pay 5, 0 and 20. Under the present lines the three picks have indexes 0, 0 and 0, and the caller has to work out 25 and 125 by hand. Under the new lines the indexes are 0, 1 and 2, `TotalPayout` is 25, `BonusPayout` is 25 and `BalanceWithoutBonusGame` is 125. The pick that pays 0 keeps its place and its index, which matters because a blank pick is still something the player opens.

Two attachments are where the new figure and the existing caller part ways. If a second attachment pays 10 on the same balance, `BonusPayout` is 35 and `BalanceWithoutBonusGame` is 115, while `GameController`, which reads only the first attachment, arrives at 125. I think the sum over all of them is the right meaning for a property of the whole spin, and `TotalPayout` remains available for one bonus game alone. The caller keeps its own sum for now; whether it should move over has to be checked against how many attachments the server really sends.

The empty cases fall out of the loops. An attachment without picks has a total of 0, and a spin with an empty `Attachments` list has a bonus payout of 0, so its balance without the bonus equals `Balance`. I do not make the properties throw as `GetSymbol` does when `GameResult` is null, because a spin without a bonus is ordinary and 0 is a true answer for it. A spin that failed is different: its amounts may be incomplete, so the comment on the payout tells readers to look at `IsSuccess` first.

Two comments have to follow the code. The one in `BonusGameResult` that says `Index` is never assigned becomes false, so it now says that the value comes from the caller and not from the reply. The summary at the top gains a line saying that the bonus amounts are computed from the picks, so nobody goes looking for matching keys in the server's JSON.

A test should build a `SpinResult` from the reply above and pin the indexes 0, 1 and 2 together with 25 and 125. A second attachment should show that the sum spans both and that indexes start again at 0 in each one, since each has its own list. A reply without attachments should give 0 and an untouched balance. One last check should construct a pick with the single-argument constructor and expect index 0 with the symbol and payout read as before.

@@ -2,6 +2,8 @@
  * Turns the JSON reply to a spin request into plain objects. SpinResult reads the success flag,
  * message, balance and new token, then the reel grid and win data through GameResult. If
  * attachments are present, it reads their bonus picks through Attachment and BonusGameResult.
+ * The bonus payout and the balance without it are not in the reply; they are computed from the
+ * picks whenever they are read.
  * Parsing errors are caught in the SpinResult constructor and turned into a failed result instead
  * of propagating.
  */
@@ -70,6 +72,33 @@
             throw new System.Exception("Game Result is null");
         return GameResult.GetSymbol(row, column);
     }
+
+    /// <summary>
+    /// What the bonus games of this spin pay in all, summed over every attachment. It is 0 when
+    /// there are no attachments. Check IsSuccess first: a failed result may be incomplete.
+    /// </summary>
+    public decimal BonusPayout
+    {
+        get
+        {
+            decimal bonusPayout = 0;
+            foreach (Attachment attachment in Attachments)
+            {
+                bonusPayout += attachment.TotalPayout;
+            }
+
+            return bonusPayout;
+        }
+    }
+
+    /// <summary>
+    /// The balance to show until the bonus games are played. Balance already includes their
+    /// payout, so it is taken off here.
+    /// </summary>
+    public decimal BalanceWithoutBonusGame
+    {
+        get { return Balance - BonusPayout; }
+    }
 }
 
 
@@ -125,6 +154,24 @@
 public class Attachment
 {
     public List<BonusGameResult> Results = new List<BonusGameResult>();
+
+    /// <summary>
+    /// What this attachment pays in all: the sum of its picks' payouts, 0 without picks.
+    /// </summary>
+    public decimal TotalPayout
+    {
+        get
+        {
+            decimal totalPayout = 0;
+            foreach (BonusGameResult pick in Results)
+            {
+                totalPayout += pick.Payout;
+            }
+
+            return totalPayout;
+        }
+    }
+
     public Attachment(JSONNode AttachementNode)
     {     
                 
@@ -133,7 +180,8 @@
         // Picks keep the server's order, which GameController copies into BonusPicks.
         foreach(JSONNode obj in PicksArray)
         {
-            Results.Add(new BonusGameResult(obj));
+            // The count before adding is the pick's zero-based position.
+            Results.Add(new BonusGameResult(obj, Results.Count));
         }
     }  
 }
@@ -145,11 +193,16 @@
     public int Index;
     public decimal Payout;
 
-    public BonusGameResult(JSONNode ResultNode)
+    public BonusGameResult(JSONNode ResultNode) : this(ResultNode, 0)
+    {
+    }
+
+    public BonusGameResult(JSONNode ResultNode, int index)
     {
         Symbol = (string)ResultNode["Symbol"];
-        // Only the symbol and payout are read; Index is never assigned from the reply, so it stays
-        // 0.
+        // Only the symbol and payout are read from the reply; Index is the position passed in by
+        // the caller.
+        Index = index;
         Payout = ResultNode["Payout"].AsDecimal;
     }
 }
